The text size fitter does not keep to its own switches. When Unity's layout system asks it to lay out an axis that is switched off, it goes ahead anyway, so a width or height set by hand can be overwritten. Switching an axis while the component is running is not picked up by itself, and the editor keeps the old lock. A disabled fitter still reacts to text changes. An axis that is off should be left alone and unlocked, switching should take effect promptly, and a disabled fitter should stay idle, then catch up when enabled again.

The component promises to resize a text along the enabled axes, but the two layout methods do not hold to that. In SetLayoutHorizontal the horizontal switch only decides which value goes to the tracker, SizeDeltaX or None. Neither branch leaves the method, so it carries on to fetch the component and its rectTransform for resizing. SetLayoutVertical has the same shape with SizeDeltaY. These methods are public and serve ILayoutSelfController, so a layout pass reaches them without going through any check of the switches first.

Take horizontal false and vertical true, with a width that somebody has set by hand. When layout calls SetLayoutHorizontal today, the tracker receives None, which tells the editor that nothing is driven, and the method then proceeds to the resize regardless. The hand-set width is lost although its switch is off. With an early return on the switch at the top of the method, the same call does nothing, and the following SetLayoutVertical still does its work.

The tracker has a second problem. It is only ever added to, and the one place that clears it is OnDisable. Suppose horizontal starts as true and is turned off later. SizeDeltaX is already registered, and a further Add with None does not withdraw it, so the width field stays locked in the editor until the component is disabled. I need to clear the tracker and rebuild it from the current switches rather than keep piling entries on.

That leads me to take the tracking out of the layout methods altogether and do it in one step. The step clears the tracker, combines SizeDeltaX and SizeDeltaY according to the two switches, and makes a single Add if anything is driven. I could clear inside each layout method instead, but then the vertical call would wipe out what the horizontal call has just registered. Building the combined value once avoids any dependence on the order of the two calls.

Something also has to notice a switch being flipped. The class already carries prevHorizontal and prevVertical beside the public fields, which suits this exactly. Update compares the two pairs and refreshes only when one differs, so the usual cost per frame is two comparisons of booleans. Turning the public fields into properties would catch the change at once, but it would break the values Unity serializes for them and the inspector. OnValidate covers only inspector edits and not a script that sets the field, so I prefer Update.

With horizontal going from true to false and vertical staying true, Update sees the difference, stores the new pair, clears the tracker and registers only SizeDeltaY. OnChanged then runs, the height is fitted again, and nothing touches the width, which is free to be edited. Going the other way, from false to true, registers both axes and fits the width without waiting for the next text change. When both switches are off, the tracker simply stays empty.

The third gap is the lifetime of the subscription. Initialize hooks OnChanged to the text's onChanged, and OnDisable only clears the tracker. A text change on a disabled fitter therefore still arrives at OnChanged, which can resize the text and register driven properties again right after they were released. Unhooking the handler in OnDisable closes that. I guard it with a null check on localizeText, since OnDisable can also run while objects are being torn down.

Unhooking makes a matching hook on enable necessary, otherwise a fitter that has been off once would never react again. OnEnable runs before Start, though, and the existing comment says that the text has to be initialized before the first measure. I therefore keep that initialization in Start and record that it has happened. On the first enable nothing is done and Start performs the first fit; on every later enable the fitter subscribes again and refreshes at once, so a text that changed in the meantime is measured. Each hook is paired with one unhook, and handlers do not accumulate.

The check for a null localizeText at the top of both layout methods goes away as well. It calls Initialize, whose first action is to use that same localizeText, so it cannot rescue anything. It also does not help with a layout pass that comes before Start, because the text component exists by then and the check is false. Such an early pass still measures whatever text is present, as it does now, provided that the axis is switched on.

One difference is noticeable to callers. Code that calls SetLayoutHorizontal or SetLayoutVertical directly with the switch off gets no resize any more. That is the point of the switch, but a scene that probably came to rely on the accidental resize would have to turn the axis on. It also remains to be checked that the SMonoBehaviour base does not need its own OnEnable or Update, since this class now declares both.

Tests should pin down that calling either layout method with its switch off leaves that dimension untouched, and that flipping a switch on fits the axis on the next Update. A further case should disable the fitter, change the text, verify that the size stays as it was, then enable it and expect the fitted size. Repeating disable and enable several times and counting the handler calls for one text change would show that the subscription stays single.

@@ -1,9 +1,11 @@
 /*
  * Resizes a LocalizeText's RectTransform to the preferred size of its current text along the
- * enabled axes. After initializing the text component, it subscribes to onChanged and resizes once
- * right away, so every later text or font change resizes again. It also answers Unity's layout
- * calls as an ILayoutSelfController. The tracker marks the driven size so the editor locks it, and
- * it is cleared when the component is disabled.
+ * enabled axes and leaves a switched-off axis alone. After initializing the text component, it
+ * subscribes to onChanged and resizes once right away, so every later text or font change resizes
+ * again. Disabling the component unsubscribes, and enabling it again catches up with one resize.
+ * It also answers Unity's layout calls as an ILayoutSelfController. The tracker marks the driven
+ * size of the switched-on axes so the editor locks it, and it is cleared when the component is
+ * disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +21,10 @@
 
         public bool horizontal;
         public bool vertical;
+        // The switches as they were at the last refresh, so Update can notice a change.
         bool prevHorizontal;
         bool prevVertical;
+        bool initialized;
 
         DrivenRectTransformTracker m_Tracker = new DrivenRectTransformTracker();
 
@@ -35,8 +39,24 @@
             Initialize();
         }
 
+        private void OnEnable()
+        {
+            // The first time, Start initializes the text before anything is measured.
+            if (this.initialized)
+                Attach();
+        }
+
+        private void Update()
+        {
+            if (this.horizontal != this.prevHorizontal || this.vertical != this.prevVertical)
+                Refresh();
+        }
+
         private void OnDisable()
         {
+            if (this.localizeText != null)
+                this.localizeText.onChanged -= OnChanged;
+
             this.m_Tracker.Clear();
         }
 
@@ -46,7 +66,33 @@
             // measure.
             this.localizeText.Initialize();
 
+            this.initialized = true;
+            Attach();
+        }
+
+        void Attach()
+        {
             this.localizeText.onChanged += OnChanged;
+            Refresh();
+        }
+
+        void Refresh()
+        {
+            this.prevHorizontal = this.horizontal;
+            this.prevVertical = this.vertical;
+
+            // Rebuilt from nothing, because Add alone never releases an axis.
+            this.m_Tracker.Clear();
+
+            var driven = DrivenTransformProperties.None;
+            if (this.horizontal)
+                driven |= DrivenTransformProperties.SizeDeltaX;
+            if (this.vertical)
+                driven |= DrivenTransformProperties.SizeDeltaY;
+
+            if (driven != DrivenTransformProperties.None)
+                this.m_Tracker.Add( this, this.rectTransform, driven );
+
             OnChanged( this.localizeText );
         }
 
@@ -61,13 +107,8 @@
 
         public void SetLayoutHorizontal()
         {
-            if (this.localizeText == null)
-                Initialize();
-
-            if (this.horizontal)
-                this.m_Tracker.Add( this, this.rectTransform, DrivenTransformProperties.SizeDeltaX );
-            else
-                this.m_Tracker.Add( this, this.rectTransform, DrivenTransformProperties.None );
+            if (!this.horizontal)
+                return;
 
             var component = this.localizeText.Component;
             var target = component.rectTransform;
@@ -81,13 +122,8 @@
 
         public void SetLayoutVertical()
         {
-            if (this.localizeText == null)
-                Initialize();
-
-            if (this.vertical)
-                this.m_Tracker.Add( this, this.rectTransform, DrivenTransformProperties.SizeDeltaY );
-            else
-                this.m_Tracker.Add( this, this.rectTransform, DrivenTransformProperties.None );
+            if (!this.vertical)
+                return;
 
             var component = this.localizeText.Component;
             var target = component.rectTransform;
